When writing a student's text evaluations, the dialog shows only one half-year at a time. To reread or reuse what is written for the other half-year, a teacher has to switch over, copy, and switch back, for each of the five tabs. Please show the other half-year's text for the selected tab alongside the one being edited, read-only, and make the tabs reveal where such text exists. It should also be possible to carry all of it, or a selected part, into the current text without losing anything already written. The dialog may grow to make room. Only OK may still save.

The dialog keeps everything in texty, five rows of two strings, and textBoxy holds the matching five boxes. loadFromTexts copies one column of that array into the boxes, and the handler for the radio buttons calls saveToTexts before it loads the other column. So both half-years are in memory the whole time the window is open, but only one of them ever reaches the screen. The header comment says as much: only one half-year is shown at a time.

That is awkward for the job the dialog does. An evaluation for the second half-year usually follows on from the first one, and the writer wants to see the earlier wording while composing. Today that means clicking the other radio button, reading or copying, clicking back, and repeating it for the next tab. Nothing on the tabs says whether the trip is worth making, because their captions are fixed.

Take a student whose first subject has "Pekne kreslí" in the first half-year and nothing in the second, with the dialog opened in March. The constructor picks 2, loadFromTexts puts the second column into the boxes, and the box for that subject is blank. Under the present lines there is no sign that the first half-year has a text at all. With the new lines the caption gets an asterisk, and selecting the tab shows "Pekne kreslí" below the empty box, under a label that names half-year 1.

I considered putting two editable boxes on every tab, one per half-year, and dropping the radio buttons. That would make the pairing of textBoxy with texty two-dimensional, and would touch the saving, the loading and the phrase buttons, which also work on the box of the selected tab. A single read-only box below the tab control gives the same view with much less disturbance. The radio buttons still decide what is being edited, and there is never doubt about which of two boxes is the live one.

The source for that box can be texty itself, with no extra copy. The column that is not being edited cannot be stale: its text only changes while it is loaded in the boxes, and switching away calls saveToTexts first. If someone types in half-year 1 and then chooses half-year 2, the first column is stored, the second is loaded, and only then does the lower box read the first column, so it shows the fresh wording.

The index arithmetic deserves care because m_showingPolrok is 1-based and the array column is 0-based. The other half-year is 3 minus the shown one, and its column is one less again, so the column is 2 minus m_showingPolrok. Showing 1 reads column 1, the second half-year, and showing 2 reads column 0, the first. I keep that in one small function, otherText, so that the captions and the lower box cannot disagree.

The lower box has to follow two events. A half-year switch goes through loadFromTexts, so refreshing at the end of that function covers both the radio buttons and the first load in the constructor. A tab change has no handler at present, so the tab control needs one that refreshes only the lower box. The captions depend on the half-year alone, so they are updated in loadFromTexts and not on every tab change.

The captions need their original wording kept somewhere, or each switch would add another asterisk to text already marked. I read them from the tab pages in the constructor before the first loadFromTexts, into m_tabTitles, and always build the caption from there. That also avoids repeating the Slovak captions in a second place. The order in the constructor matters: loading before the titles are read would hit a null array.

Carrying text over must not destroy what has been written. Replacing the whole box is simple but risky, and asking for confirmation each time would be tiresome. Inserting at the caret could split a sentence, and the caret may be sitting at the start of a box the user has not entered yet. Appending on a line of its own is predictable and loses nothing. An empty box gets just the text, with no leading blank line, and a box that already ends with a line break does not get a second one.

With the March example, pressing the button on the empty box gives "Pekne kreslí". If the box already holds "Rada číta", the result is "Rada číta", a line break, then "Pekne kreslí". If only "kreslí" is selected in the lower box, only that word is carried over. I leave that selection visible when the lower box loses focus, so the user can see that a part and not the whole will be taken. Afterwards the focus moves to the edited box with the caret at the end, since the next step is almost certainly to adjust the wording.

The button only changes the edited box. It does not write to texty and certainly not to the row, so the change travels the same path as typed text: stored when the half-year is switched or when OK is pressed, and dropped on cancel. When the other half-year has nothing but whitespace, the button is disabled, the caption carries no mark, and the label says that no text is entered. These three use the same test, so they always agree.

The layout needs room. The client area grows from 326 to 436 pixels in height, and OK and Cancel move down by the same 110, which keeps their distance from the bottom edge. The tab control keeps its place and initial size. The new controls are anchored to the bottom, so enlarging the window still gives the extra height to the text being written. The minimum height must rise by 110 as well, from 300 to 410, or shrinking the window would squeeze the tabs far more than it can now.

Callers are unaffected in how they use the form: controlTabVysvedcenie constructs it with the main form, the extra student row and a third argument, then disposes it, and the constructor signature stays as it is. What they will notice is the taller window and the marks on the tabs. The header comment and the one above textBoxy need correcting, because the first claims a single visible half-year and the second names only one user of the tab index.

A test should open the form on a row with a text in only one half-year and check the label, the lower box, the captions and the button state for each of the two radio buttons. It should type in one half-year, switch, and expect the typed text below. It should switch back and forth several times and find at most one asterisk per caption. For carrying over, it should cover an empty box, a filled one, one ending in a line break and a partial selection, and confirm that the row is untouched until OK.

@@ -2,9 +2,11 @@
  * A modal dialog edits a student's text evaluations for two half-years: one overall text and four
  * per-subject texts. The constructor copies ten columns of the given row into texty, a 5×2 array
  * indexed by text and then half-year minus one. textBoxy pairs with texty in the same order. Only
- * one half-year is shown at a time, and switching radio buttons first stores the boxes for the
- * shown half-year and then loads the other. OK stores once more and writes all ten values back to
- * the row; only OK writes to the row.
+ * one half-year is edited at a time, and switching radio buttons first stores the boxes for the
+ * shown half-year and then loads the other. The half-year that is not being edited is shown
+ * read-only below the tabs, for the selected tab only, and tabs with such a text are marked with
+ * an asterisk. A button appends that text, or the selected part of it, to the edited one. OK
+ * stores once more and writes all ten values back to the row; only OK writes to the row.
  */
 using System;
 using System.Web;
@@ -47,7 +49,7 @@
 		private string[][] texty;
 		/// <summary>
 		/// The order must match texty's rows and the tab order, since index i links them and
-		/// btnText_OnClick picks a box by tab index.
+		/// btnText_OnClick, showOtherPolrok and btnPrevziat_Click pick an entry by tab index.
 		/// </summary>
 		private TextBox[] textBoxy;
 		private System.Windows.Forms.Button btnText1;
@@ -59,6 +61,18 @@
 		/// </summary>
 		private int m_showingPolrok;
 		private System.Windows.Forms.Label labelUpozornenie;
+		private System.Windows.Forms.Label labelDruhyPolrok;
+		/// <summary>
+		/// Read-only view of the half-year that is not being edited. It is not part of textBoxy,
+		/// so its content is never stored.
+		/// </summary>
+		private System.Windows.Forms.TextBox editDruhyPolrok;
+		private System.Windows.Forms.Button btnPrevziat;
+		/// <summary>
+		/// Tab captions without the asterisk, in tab order; markTabs builds the shown captions
+		/// from them.
+		/// </summary>
+		private string[] m_tabTitles;
 		/// <summary>
 		/// Only the value 2 selects the feminine phrases in btnText_OnClick; any other value gives
 		/// the masculine forms.
@@ -79,6 +93,13 @@
 				new string[] { m_studentExtraRow["p_slovhod_text4_1"].ToString(), m_studentExtraRow["p_slovhod_text4_2"].ToString() } };
 
 			textBoxy = new TextBox[] { editHodnotenie, editText1, editText2, editText3, editText4 };
+
+			// The captions are read before the first loadFromTexts, which already marks the tabs.
+			m_tabTitles = new string[tabPolroky.TabPages.Count];
+			for (int i = 0; i < m_tabTitles.Length; i++)
+			{
+				m_tabTitles[i] = tabPolroky.TabPages[i].Text;
+			}
 
 			int polrok = 1;
 			// February through July select the second half-year, and August through January the
@@ -136,6 +157,9 @@
 			this.btnText2 = new System.Windows.Forms.Button();
 			this.btnText3 = new System.Windows.Forms.Button();
 			this.labelUpozornenie = new System.Windows.Forms.Label();
+			this.labelDruhyPolrok = new System.Windows.Forms.Label();
+			this.editDruhyPolrok = new System.Windows.Forms.TextBox();
+			this.btnPrevziat = new System.Windows.Forms.Button();
 			this.tabPolroky.SuspendLayout();
 			this.tabCelkovo.SuspendLayout();
 			this.tabPredmet1.SuspendLayout();
@@ -147,7 +171,7 @@
 			// btnOK
 			// 
 			this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.btnOK.Location = new System.Drawing.Point(336, 296);
+			this.btnOK.Location = new System.Drawing.Point(336, 406);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(80, 23);
 			this.btnOK.TabIndex = 19;
@@ -158,7 +182,7 @@
 			// 
 			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(432, 296);
+			this.btnCancel.Location = new System.Drawing.Point(432, 406);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 20;
 			this.btnCancel.Text = "&Zrušiť";
@@ -200,6 +224,7 @@
 			this.tabPolroky.SelectedIndex = 0;
 			this.tabPolroky.Size = new System.Drawing.Size(488, 168);
 			this.tabPolroky.TabIndex = 23;
+			this.tabPolroky.SelectedIndexChanged += new System.EventHandler(this.tabPolroky_SelectedIndexChanged);
 			// 
 			// tabCelkovo
 			// 
@@ -360,11 +385,46 @@
                 "hol veľmi dobré výsledky\") sa zadáva číslicami 1,2,3,4 priamo pri zadávaní znám" +
                 "ok. V tomto okne sa zadávajú iba textové slovné hodnotenia napríklad: \"Pekne kreslí\".";
 			// 
+			// labelDruhyPolrok
+			// 
+			this.labelDruhyPolrok.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.labelDruhyPolrok.Location = new System.Drawing.Point(24, 298);
+			this.labelDruhyPolrok.Name = "labelDruhyPolrok";
+			this.labelDruhyPolrok.Size = new System.Drawing.Size(384, 16);
+			this.labelDruhyPolrok.TabIndex = 31;
+			// 
+			// editDruhyPolrok
+			// 
+			this.editDruhyPolrok.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.editDruhyPolrok.HideSelection = false;
+			this.editDruhyPolrok.Location = new System.Drawing.Point(16, 320);
+			this.editDruhyPolrok.Multiline = true;
+			this.editDruhyPolrok.Name = "editDruhyPolrok";
+			this.editDruhyPolrok.ReadOnly = true;
+			this.editDruhyPolrok.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.editDruhyPolrok.Size = new System.Drawing.Size(488, 76);
+			this.editDruhyPolrok.TabIndex = 32;
+			// 
+			// btnPrevziat
+			// 
+			this.btnPrevziat.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnPrevziat.Location = new System.Drawing.Point(424, 292);
+			this.btnPrevziat.Name = "btnPrevziat";
+			this.btnPrevziat.Size = new System.Drawing.Size(80, 23);
+			this.btnPrevziat.TabIndex = 33;
+			this.btnPrevziat.Text = "&Prevziať";
+			this.btnPrevziat.Click += new System.EventHandler(this.btnPrevziat_Click);
+			// 
 			// frmVysvedcenieHodnotenie
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(520, 326);
+			this.ClientSize = new System.Drawing.Size(520, 436);
+			this.Controls.Add(this.btnPrevziat);
+			this.Controls.Add(this.editDruhyPolrok);
+			this.Controls.Add(this.labelDruhyPolrok);
 			this.Controls.Add(this.labelUpozornenie);
 			this.Controls.Add(this.btnText3);
 			this.Controls.Add(this.btnText2);
@@ -378,7 +438,7 @@
 			this.Controls.Add(this.btnCancel);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(300, 300);
+			this.MinimumSize = new System.Drawing.Size(300, 410);
 			this.Name = "frmVysvedcenieHodnotenie";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -432,6 +492,8 @@
 			{
 				textBoxy[i].Text = texty[i][polrok];
 			}
+			markTabs();
+			showOtherPolrok();
 		}
 
 		private void radioPolrok_CheckedChanged(object sender, System.EventArgs e)
@@ -442,6 +504,72 @@
 
 			saveToTexts();
 			loadFromTexts(sender == radioPolrok1 ? 1 : 2);
+		}
+
+		/// <summary>
+		/// Returns the text at the given index for the half-year that is not being edited. It is
+		/// always current, because a switch stores the boxes before loading the other column.
+		/// </summary>
+		private string otherText(int index)
+		{
+			// The other half-year is 3 - m_showingPolrok, and one more is subtracted to index
+			// texty's column: showing 1 reads column 1 and showing 2 reads column 0.
+			return texty[index][2 - m_showingPolrok];
+		}
+
+		private bool hasOtherText(int index)
+		{
+			return otherText(index).Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Marks with an asterisk the tabs that have a text in the half-year not being edited.
+		/// </summary>
+		private void markTabs()
+		{
+			for (int i = 0; i < m_tabTitles.Length; i++)
+			{
+				tabPolroky.TabPages[i].Text = hasOtherText(i) ? m_tabTitles[i] + " *" : m_tabTitles[i];
+			}
+		}
+
+		/// <summary>
+		/// Shows the selected tab's text for the half-year that is not being edited.
+		/// </summary>
+		private void showOtherPolrok()
+		{
+			int index = tabPolroky.SelectedIndex;
+			int polrok = 3 - m_showingPolrok;
+			bool hasText = hasOtherText(index);
+
+			if (hasText) labelDruhyPolrok.Text = "Text za " + polrok.ToString() + ". polrok (len na čítanie):";
+			else         labelDruhyPolrok.Text = "Text za " + polrok.ToString() + ". polrok nie je zadaný.";
+			editDruhyPolrok.Text = otherText(index);
+			btnPrevziat.Enabled = hasText;
+		}
+
+		private void tabPolroky_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			showOtherPolrok();
+		}
+
+		private void btnPrevziat_Click(object sender, System.EventArgs e)
+		{
+			// A selection in the read-only box limits what is taken; otherwise all of it is.
+			string text = (editDruhyPolrok.SelectionLength > 0) ? editDruhyPolrok.SelectedText : editDruhyPolrok.Text;
+			TextBox tBox = textBoxy[tabPolroky.SelectedIndex];
+
+			// The text goes on its own line after what is already written, so nothing is lost.
+			if (tBox.Text.Length > 0 && !tBox.Text.EndsWith(Environment.NewLine))
+			{
+				text = Environment.NewLine + text;
+			}
+			tBox.Text = tBox.Text + text;
+
+			// The caret is placed after focusing, because gaining focus can select the whole text.
+			tBox.Focus();
+			tBox.Select(tBox.Text.Length, 0);
+			tBox.ScrollToCaret();
 		}
 
 		private void btnText_OnClick(object sender, System.EventArgs e)
